When a failure reaches the error text lookup wrapped in more than one SmaException, the user is told the service is unreachable even though a more specific cause sits further down. The text should describe that underlying cause, however many SmaException layers surround it, so people troubleshoot the right thing.

GetExceptionDetails strips a single SmaException and then picks a localised title and details from the type of what remains. The summary comment says as much: exactly one level. If the inner exception is itself an SmaException, outerException still holds a wrapper when the type tests start, and by the documented rule any type that is not known gets the unreachable-service text. The comment just after the unwrapping even admits that the exception can still be an SmaException at that point. The real cause is in the chain, but nothing looks at it.

I want the unwrapping to repeat while the current exception is an SmaException that has an inner exception. Starting outerException at ex makes the separate else branch unnecessary, because an exception that is not an SmaException never enters the loop. I prefer this to GetBaseException, which would also dig through wrappers of other types and could step past an exception that has its own text today. Only SmaException is treated as mere packaging now, and I keep it that way.

Take an SmaException around an SmaException around an UnauthorizedAccessException. At present outerException ends up as the second SmaException, so the generic text comes out. With the loop it ends up as the UnauthorizedAccessException, which probably has its own text among the known types. With a single SmaException around the same cause, both versions arrive at the UnauthorizedAccessException.

An SmaException with nothing inside gives null today, and the fallback supplies the text. With the loop it stays an SmaException, which the summary's rule sends to the same fallback. A null ex skips the loop and stays null, as before. One point still has to be checked: if a known type derives from SmaException and carries an inner exception, the loop goes past it. SMACommsInfo calls this method directly and the dialogs call DisplayException, so the signature stays as it is. Tests should pin down zero, one and two wrappers around a known cause, plus a doubly wrapped SmaException with no cause at all.

@@ -42,25 +42,20 @@
 
 	
 		/// <summary>
-		/// Unwraps exactly one SmaException level, then maps known exception types to localised
-		/// title and details pairs. Any other type, including a null inner exception, falls through
-		/// to the unreachable-service text.
+		/// Unwraps every nested SmaException level, then maps known exception types to localised
+		/// title and details pairs. Any other type, including an SmaException without an inner
+		/// exception, falls through to the unreachable-service text.
 		/// </summary>
 		public static void GetExceptionDetails(Exception ex, out string title, out string details)
 		{
-            Exception outerException = null;
+            Exception outerException = ex;
             // Use experience manager shows sma exception and gets inner exception .
             // The Knowledge doesont know/use experience manager so bypass this step.
-            if (ex is Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException)
+            // One SmaException can wrap another, so carry on until the underlying cause is reached.
+            // An SmaException with no inner exception is kept, and the final else supplies the text.
+            while (outerException is Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException && outerException.InnerException != null)
             {
-                Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException exception = (ex as Obrotro.CMI.KnowledgeBaseExtension.Types.SmaException);
-                // If the SmaException has no inner exception, this is null, none of the type tests
-                // match, and the final else supplies the text.
-                outerException = exception.InnerException;
-            }
-            else
-            {
-                outerException = ex;
+                outerException = outerException.InnerException;
             }
 
             // Exception could be sma exception if it failed to load experience manager data!
